The box sweep only reports pairs whose boxes overlap or touch. Label placement code that wants spacing has to inflate every box itself. Let callers of SweepIntersections optionally pass a nonnegative margin, so boxes within that distance on both axes are also reported. Existing calls must behave as before.

SweepIntersections takes its events from CreateSortedEventArray, which turns each box into a y interval from box.Top to box.Top + height, with a start event at box.Left and an end event at box.Left + width. Those four numbers fully decide what counts as a hit, and none of them can be influenced by the caller. Anyone who wants to know which boxes are too close, rather than actually colliding, has to build enlarged holders first and then map the reported holders back to the real ones. The label placement code calls this sweep in several places, so a minimum clearance is a natural thing to ask of it.

I add a margin to the far ends only: the interval end and the end event's position. Growing each box by half the margin on all sides would find the same pairs in principle, but it moves the starts too and brings extra rounding. With the starts untouched, the later-starting holder is still the first argument. One extension per box is enough, because for any two boxes the gap on an axis is measured from the far end of one to the near start of the other. The test is per axis, so two boxes apart diagonally count when both gaps are within the margin, even if the corner distance is larger; the summary says so. The parameter defaults to 0.0 on both methods, so two-argument calls in the label placement code still compile, and adding 0.0 changes no comparison.

Take a box at Left 0, Top 0 and another at Left 13, Top 0, both 10 by 10. Today the first one ends at 10, before the second starts at 13, so nothing is reported. With a margin of 5 the first ends at 15, is still active at 13, and the pair is reported with the second box first. With a margin of 2 it ends at 12 and the pair stays unreported.

A negative margin is dangerous: with -20 and a width of 10, the end event lands at Left - 10, ahead of its own start, and the index would be asked to remove an interval it never received. I reject negative values and NaN with an ArgumentOutOfRangeException before any events are built. The checks on height and width still look at the raw sizes, so a box of negative size stays excluded however large the margin is. The y range used for the index is left alone; intervals may now reach past its maximum, which should only affect how they spread over the buckets, and a test with a large margin should confirm that. Tests should also pin a gap exactly equal to the margin, a vertical gap, a diagonal one, and identical output for the two-argument call and an explicit 0.0.

@@ -4,7 +4,9 @@
  * event at its right, sorted by position. The sweep queries an index of active y intervals before
  * inserting on a start event and removes on an end event, so a pair is reported when the
  * later-starting box finds the earlier one still active. The index stores intervals in 15 bucket
- * lists forming a binary tree and recycles removed list cells through a free list.
+ * lists forming a binary tree and recycles removed list cells through a free list. An optional
+ * margin moves the right and bottom ends outward, so that boxes lying close together are
+ * reported as well.
  */
 using System;
 using System.Collections;
@@ -312,11 +314,17 @@
 
 		/// <summary>
 		/// Querying before inserting keeps a box from being paired with itself and makes the
-		/// later-starting holder the first argument.
+		/// later-starting holder the first argument. Boxes are also reported when the gap between
+		/// them is no more than margin on each axis; margin must not be negative.
 		/// </summary>
-		public static void SweepIntersections(ObjectLinkedList items, IIntervalVisitor visitor)
-		{
-			SweepEvent[] events = CreateSortedEventArray(items);
+		public static void SweepIntersections(ObjectLinkedList items, IIntervalVisitor visitor, double margin = 0.0)
+		{
+			// A negative margin could place an end event before its own start event.
+			if (!(margin >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("margin");
+			}
+			SweepEvent[] events = CreateSortedEventArray(items, margin);
 			double minimum = double.MaxValue;
 			double maximum = double.MinValue;
 			// The y range covers only boxes with nonnegative height and bounds the split values of
@@ -373,9 +381,10 @@
 		}
 
 		/// <summary>
-		/// Boxes with a negative width or height produce no events and are never reported.
+		/// Boxes with a negative width or height produce no events and are never reported. Only
+		/// the far ends grow by margin, which is enough to bridge a gap of that size.
 		/// </summary>
-		internal static SweepEvent[] CreateSortedEventArray(ObjectLinkedList items)
+		internal static SweepEvent[] CreateSortedEventArray(ObjectLinkedList items, double margin = 0.0)
 		{
 			ObjectLinkedList events = new ObjectLinkedList();
 			GraphAlgorithms.ICursor cursor = items.GetCursor();
@@ -387,9 +396,9 @@
 				double width = box.widthValue;
 				if (!(height < 0.0) && !(width < 0.0))
 				{
-					SweepInterval interval = new SweepInterval(box.Top, box.Top + height, holder);
+					SweepInterval interval = new SweepInterval(box.Top, box.Top + height + margin, holder);
 					SweepEvent startEvent = new SweepEvent(box.Left, 0, interval);
-					SweepEvent endEvent = new SweepEvent(box.Left + width, 1, interval);
+					SweepEvent endEvent = new SweepEvent(box.Left + width + margin, 1, interval);
 					events.Add(startEvent);
 					events.Add(endEvent);
 				}
